When the map computer comes up without its map, the presenter contract offers nothing to explain why. Loading the package answers only with a bool, and whether the map appears depends on several separate flags that a host has to read and interpret itself. Make this diagnosable: a presenter should be able to say what went wrong in its last load, a host should be able to learn the first thing keeping the map off the screen, and the whole state should be writable to the trace output as one line on request. Existing presenters and hosts must keep working unchanged, and nothing should be logged unasked.

Three separate things can keep the map off this screen: the presenter may not be ready, it may be one that does not show the map at all (ShowsMap), or the player may not own the map (MapAvailable, which the host sets and the presenter gates its own draw on). To somebody looking at the game all three probably look much the same, a device with no map on it. Nothing in the contract turns those flags into an explanation, so whoever investigates has to stop in a debugger and read them one at a time.

Loading is the weakest spot. Load takes the VirtualFileSystem and returns a bool, and its comment says only that it loads the map package. A presenter that finds a part of the package missing or unreadable has no agreed place to put that knowledge. I take false to mean failure, which is the usual reading, but the comment does not say so, so I avoid building any logic on the return value.

I want the reason to live beside Load as a nullable string, LoadFailure, that is null by default. Changing the return type or adding an out parameter would carry the same information, but it would break every implementer and every caller of Load. Throwing would be worse, because a host that today receives a bool would start seeing exceptions. The interface already has a member with a default body, Pointer, which yields null when a presenter has nothing to report, and the same shape fits here. Existing classes keep compiling, and each can supply a real reason when somebody gets round to it.

On top of that I add MapHiddenReason, which checks readiness, then ShowsMap, then MapAvailable, and returns the first obstacle as a short phrase, or null if there is none. The order matters: while a presenter is not ready, ownership is beside the point, and reporting it first would send the reader the wrong way. When it is not ready, the phrase includes LoadFailure, or says that no load failure is recorded, which also covers the case where Load has not run yet. Null means only that these three flags do not block the map. It does not promise that pixels appear, and the comment says as much.

DescribeState then puts the flags, the presence of a pointer and that reason on one line, and TraceState sends the line to System.Diagnostics.Trace under the interface's name, with a stage label from the caller. I use Trace because it is in the standard library and asks for no logger in a contract that has none. I do not trace from the property getters or hook the draw methods: those probably run every frame and would flood the output. The host chooses the moment, for example after a load or when the screen opens.

Take a presenter that is ready, shows the map and the device, has no pointer, and has MapAvailable set to false. Today a host gets that as five unconnected values. With the new members MapHiddenReason is "map not available to the player", and TraceState("open") writes the message "open: ready=True showsMap=True mapAvailable=False showsDevice=True pointer=none map=map not available to the player". If the same presenter is not ready and has recorded nothing, the reason becomes "not ready (no load failure recorded)", even though MapAvailable is still false.

Two limits are worth knowing. Default interface members are reached through the interface type, so a host holding a concrete presenter class has to go through IMapComputerPresenter to use them. I also leave Scene out of the state line: it has a setter and may well be unset early on, and a diagnostic that fails while describing a half-built presenter defeats its purpose. Until a presenter supplies LoadFailure, load problems still show only as not ready, which at least separates them from the ownership case.

A test can use a small fake presenter with settable flags. It should pin the order of reasons by making all three obstacles true and clearing them one by one, ending at null. It should check that a supplied LoadFailure appears in the not-ready phrase, that the default is null, and that the state line ends in "map=drawable" when nothing blocks. One more case can attach a trace listener and confirm that TraceState writes one message while reading MapHiddenReason or DescribeState writes none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GarnoVik.Core.Graphics;
 using GarnoVik.Core.Numerics;
 using GarnoVik.Engine.Vfs;
@@ -25,12 +26,32 @@
     /// </summary>
     public bool ShowsMap { get; }
 
+    /// <summary>
+    /// The first thing that keeps the map off the screen, as a short phrase for a log: readiness,
+    /// then ShowsMap, then MapAvailable. Null when none of the three blocks it, which does not
+    /// promise that the draw itself succeeds.
+    /// </summary>
+    public string? MapHiddenReason
+        => !IsReady ? $"not ready ({LoadFailure ?? "no load failure recorded"})"
+            : !ShowsMap ? "presenter shows no map"
+            : !MapAvailable ? "map not available to the player"
+            : null;
+
     /// <summary>Whether the player owns the map. The host decides; the
     /// presenter just gates its own draw on it.</summary>
     public bool MapAvailable { get; set; }
 
-    /// <summary>Loads the map package from the virtual filesystem.</summary>
+    /// <summary>Loads the map package from the virtual filesystem. A
+    /// presenter that cannot load it should say why through LoadFailure.</summary>
     public bool Load(VirtualFileSystem fileSystem);
+
+    /// <summary>
+    /// What went wrong in the last Load, worded for a log: ideally the part of the package that was
+    /// missing or unreadable. Null when nothing went wrong, when Load has not run, or when the
+    /// presenter keeps no record.
+    /// </summary>
+    public string? LoadFailure
+        => null;
 
     /// <summary>Whether the device overlay or tint should be drawn. False when
     /// the final image only translucently covers the normal reconstructed
@@ -67,4 +88,20 @@
     /// game_view — reports none and is drawn on screen instead.</summary>
     public ComputerPointer? Pointer
         => null;
+
+    /// <summary>
+    /// The presenter's flags and the reason the map is hidden, if any, on one line for a log. Scene
+    /// is left out because it may not be set yet.
+    /// </summary>
+    public string DescribeState()
+        => $"ready={IsReady} showsMap={ShowsMap} mapAvailable={MapAvailable} "
+            + $"showsDevice={ShowsDevice} pointer={(Pointer is null ? "none" : "present")} "
+            + $"map={MapHiddenReason ?? "drawable"}";
+
+    /// <summary>
+    /// Writes DescribeState to the trace output, labelled with the moment the host names. Meant for
+    /// single events such as a load or the screen opening, not for every frame.
+    /// </summary>
+    public void TraceState(string stage)
+        => Trace.WriteLine($"{stage}: {DescribeState()}", nameof(IMapComputerPresenter));
 }
